Pinned markers on the history chart can only be added. Every click on the plot pins the sample under the cursor into the next free slot, so clicking the same spot twice pins the same time twice. Once all 20 slots are used, further clicks quietly do nothing. There is no way to take a marker back off the chart. Clicking on or right next to an existing marker should remove it. The marker a click would remove should be highlighted while hovering. A key should clear all markers, and the chart should show how many slots are in use.

Today the click handler walks the 20 entries of AppCommon.m_IndexList and writes AppCommon.m_CurIndex into the first one that holds -1, as long as m_CurIndex is not 0. It never looks at what is already pinned. Clicking twice on the same sample fills two slots with the same index. The paint then draws that marker's time box and value box twice, one on top of the other. Nothing in the file ever writes -1 back into a slot. Markers therefore pile up until all 20 are used, and then the handler's condition is never true and a click changes nothing. The user gets no indication of why.

The file already has a clear split of work. Paint works out what is under the mouse and publishes it: the cursor sample goes into m_CurIndex, and the bar's top goes into m_EndY. The mouse handlers then act on what the last paint published. The header comment says so directly. I want removal to follow the same pattern, not to work out geometry inside the click handler. The click handler has no access to plotRect, startSeconds or secondsPerPixel, because those are locals of the paint method. Storing them all in fields just to repeat the marker X formula would be clumsier than storing one answer: which marker slot, if any, sits under the cursor.

So the paint will work out a hover slot. This happens after secondsPerPixel is known and its zero guard has run, and before the per-channel loop. The check runs only when cursorIndex is greater than 0, which is the method's existing meaning of "the mouse is inside the plot on a real sample". For each slot that holds an index between 0 and m_HisShowEnd - 1, it works out the marker's X the same way the drawing code does. It subtracts startSeconds from the sample's epoch seconds in m_HisChartShowTime, divides by secondsPerPixel and adds plotRect.X. It keeps the slot whose X is closest to m_CurPointX, within a tolerance of 6 pixels. The result goes into a new form field that starts at -1. That field is reset to -1 next to the cursorIndex initialisation. A paint that ends early in the catch block then leaves no stale hover behind.

I match on pixel distance, not on sample index. A sample index match would almost never happen. Take a plot at X 105, 1000 px wide, showing 500 samples over 3600 s, so secondsPerPixel is 3.6. A marker on sample 250, whose time is 1800 s after the start, is drawn at 105 + 500 = 605. With the mouse at 603, the cursor index is (603 - 105) * 500 / 1000 = 249. Today that click pins 249 into a new slot, a second marker two pixels from the first. With the change, the hover distance is |605 - 603| = 2, which is within 6, so the hover slot is the one holding 250 and the click clears it. With the mouse at 615 the distance is 10, so there is no hover and the click pins a new marker as before. The same rule also blocks exact duplicates. A click at 605 maps to index 250 and finds its own marker at distance 0, so it removes that marker rather than pinning a copy.

Only pinning one marker per distinct spot is not enough on its own. Users need a way to undo a pin, and a toggle on the spot is the most direct one. I considered using the right button for removal. But MouseDown already gives the right button the job of hiding the ruler. WinForms also raises MouseClick for any button, so the right button probably pins today as well. Giving it a second, different meaning would tangle the two features. A toggle keeps every button doing what it does now, except when the pointer is over an existing marker.

A removal the user cannot see coming would be confusing, so the hover slot also gets a visual cue. When a slot is found, the paint fills a 2 px full-height strip at the marker's X in cursorBrush. That is the same yellow as the cursor dot, so it reads as "this is what your click affects". The strip is drawn before the channel polylines, so the data stays on top.

The click handler checks the hover slot first. If it is in range, 0 to 19, and that slot still holds a pin, it writes -1 into it, resets the hover field and gives focus to the chart, just as the pin path does. Then it returns. Otherwise the existing pin loop runs unchanged. The range and non-empty checks cover the case where the list changed between the paint and the click, for example after a Delete. Like m_CurIndex, the hover slot describes the last paint, not the exact pointer position at click time. That matches how pinning already behaves.

To clear everything, the Delete key empties all 20 slots. The KeyUp handler already reacts to G, Tab, F1, F2, F3, F5 and the Up and Down arrows, and Delete is not in use there, so it fits with those. The handler is attached to the form, so it probably relies on key preview to see keys while the chart has focus. The click handler's focus call suggests that is the intent, and the Delete key will behave the same way as the others.

The last gap is that a full list fails without any feedback. I will draw a short count in the title strip, such as "Markers: 3/20", at the left of the strip. It is drawn only when at least one slot is taken, so a chart with no markers looks the same as today. It uses the same font, text brush and the layoutRectangle and stringFormat that the two title lines use. The alignment is set to Near for this one string. The code right after it sets Far again for the axis labels, so nothing further down changes. Both the count and the clear-all behaviour need a walk over m_IndexList. I will put them in two small private helpers next to the click handler. Clearing also resets the hover field.

Some edge cases need thought. A pinned index may be at or beyond m_HisShowEnd after the shown data shrinks. The hover search skips such slots instead of indexing past the visible samples. Pins are never 0, because the pin path requires m_CurIndex to be non-zero, so a check of index >= 0 is enough at the low end. If a pinned sample lies before the start time, the unsigned subtraction wraps to a huge value. Its X then lands far outside any tolerance and it is never hovered. That is harmless, and it is the same arithmetic the drawing code already uses. The epoch conversion could throw for a pre-1970 sample time. The line drawing below already does the same conversion for every visible sample, so the hover search adds no new failure case.

Some comments need updating. The file header says a click pins the cursor sample. It should now also say that a click near a pinned marker removes it, and that Delete clears them all. The click handler's summary needs the same addition. The new field gets its own comment saying it is published by paint and consumed by the click, in the same style as the other cross-handler state.

For tests, a shown window can have its m_IndexList set directly and be painted. A test should pin down four things. First, a paint with the pointer within 6 px of a marker's X sets the hover field to that slot, and a click then clears the slot. Second, a paint with the pointer 10 px away leaves the field at -1, and the click pins m_CurIndex into the first free slot. Third, a KeyUp with Delete leaves all 20 slots at -1. Fourth, with every slot full and no hover, a click leaves the list unchanged, as it does today. Reading the private field by reflection matches how the history tests already set m_EndValue.

@@ -5,7 +5,9 @@
  * position and grid/time-mode flags. It writes back the cursor sample, the clamped scrollbar
  * handle positions and their 0–1000 scaled values. Mouse and key handlers only change that state
  * and do not repaint, so their effect shows on the next paint. A mouse click pins the cursor
- * sample found by the previous paint, so paint must run before a click can add a marker.
+ * sample found by the previous paint, so paint must run before a click can add a marker. A click
+ * within a few pixels of a pinned marker, as found by the previous paint, removes that marker
+ * instead, and the Delete key clears every marker.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,14 @@
 {
 	public partial class MainFrameWnd : Form
 	{
+		/// <summary>
+		/// Marker slot whose pin lies within MarkerHoverPixels of the cursor in the last paint, or
+		/// -1. The click handler removes this marker instead of pinning a new one.
+		/// </summary>
+		private int m_HoverMarkerSlot = -1;
+
+		private const float MarkerHoverPixels = 6f;
+
 		/// <summary>
 		/// Builds the layout (title strip, value axis, plot, gap, legend, bottom strip), then draws
 		/// the axes, grids, time labels, ruler, legend, one polyline per channel, pinned markers
@@ -100,6 +110,7 @@
 				AppCommon.m_CurPointX = point.X;
 				AppCommon.m_CurPointY = point.Y;
 				int cursorIndex = 0;
+				m_HoverMarkerSlot = -1;
 				// The cursor dot and sample lookup apply only strictly inside the plot, with 4 px
 				// trimmed on the left and 8 px on the right.
 				if (AppCommon.m_CurPointX > plotRect.X + 4f && AppCommon.m_CurPointX < plotRect.X + plotRect.Width - 8f && AppCommon.m_CurPointY > plotRect.Y && AppCommon.m_CurPointY < plotRect.Y + plotRect.Height)
@@ -136,6 +147,19 @@
 				stringFormat.Alignment = StringAlignment.Center;
 				itemtext = AppCommon.TestAddr;
 				graphics.DrawString(itemtext, font, textBrush, layoutRectangle, stringFormat);
+				// Shows how many of the 20 marker slots are taken, so a full list is visible
+				// before a click silently pins nothing.
+				int pinnedMarkers = CountPinnedMarkers();
+				if (pinnedMarkers > 0)
+				{
+					layoutRectangle.X = marginX + 10f;
+					layoutRectangle.Y = 10f;
+					layoutRectangle.Width = 200f;
+					layoutRectangle.Height = 40f;
+					stringFormat.Alignment = StringAlignment.Near;
+					itemtext = "Markers: " + pinnedMarkers + "/20";
+					graphics.DrawString(itemtext, font, textBrush, layoutRectangle, stringFormat);
+				}
 				stringFormat.Alignment = StringAlignment.Far;
 				stringFormat.LineAlignment = StringAlignment.Center;
 				graphics.DrawRectangle(borderPen, axisRect.X, axisRect.Y, axisRect.Width, axisRect.Height);
@@ -398,6 +422,35 @@
 				if (secondsPerPixel == 0.0)
 				{
 					secondsPerPixel = 1.0000000116860974E-07;
+				}
+				// With a cursor sample, finds the pinned marker whose X lies closest to the
+				// cursor, within MarkerHoverPixels, and marks it with a full-height line in the
+				// cursor colour so the user sees which marker a click would remove.
+				if (cursorIndex > 0)
+				{
+					float hoverDistance = MarkerHoverPixels;
+					float hoverX = 0f;
+					for (marker = 0; marker < 20; marker++)
+					{
+						int pinnedIndex = AppCommon.m_IndexList[marker];
+						if (pinnedIndex < 0 || pinnedIndex >= AppCommon.m_HisShowEnd)
+						{
+							continue;
+						}
+						ulong pinnedOffset = Convert.ToUInt64((AppCommon.m_HisChartShowTime[pinnedIndex] - dateTime).TotalSeconds) - startSeconds;
+						float pinnedX = plotRect.X + pinnedOffset / (float)secondsPerPixel;
+						float distance = Math.Abs(pinnedX - AppCommon.m_CurPointX);
+						if (distance <= hoverDistance)
+						{
+							hoverDistance = distance;
+							hoverX = pinnedX;
+							m_HoverMarkerSlot = marker;
+						}
+					}
+					if (m_HoverMarkerSlot >= 0)
+					{
+						graphics.FillRectangle(cursorBrush, hoverX - 1f, plotRect.Y, 2f, plotRect.Height);
+					}
 				}
 				// One point buffer, sized to the visible sample count, is refilled for each
 				// channel.
@@ -659,11 +712,20 @@
 		/// <summary>
 		/// Pins the sample under the cursor, as found by the last paint, into the first empty of
 		/// the 20 marker slots. Nothing is pinned when there is no cursor sample (index 0) or when
-		/// every slot is taken. Focus goes to the chart, apparently so it gets key input.
+		/// every slot is taken. When the last paint found a pinned marker within
+		/// MarkerHoverPixels of the cursor, the click removes that marker instead. Focus goes to
+		/// the chart, apparently so it gets key input.
 		/// </summary>
 		private void MeterHistoryChart_MouseClick(object sender, MouseEventArgs e)
 		{
 			int item = 0;
+			if (m_HoverMarkerSlot >= 0 && m_HoverMarkerSlot < 20 && AppCommon.m_IndexList[m_HoverMarkerSlot] != -1)
+			{
+				AppCommon.m_IndexList[m_HoverMarkerSlot] = -1;
+				m_HoverMarkerSlot = -1;
+				MeterHistoryChart.Focus();
+				return;
+			}
 			for (item = 0; item < 20; item++)
 			{
 				if (AppCommon.m_IndexList[item] == -1 && AppCommon.m_CurIndex != 0)
@@ -673,6 +735,34 @@
 				}
 			}
 			MeterHistoryChart.Focus();
+		}
+
+		/// <summary>
+		/// Counts the marker slots that hold a pinned sample.
+		/// </summary>
+		private int CountPinnedMarkers()
+		{
+			int count = 0;
+			for (int item = 0; item < 20; item++)
+			{
+				if (AppCommon.m_IndexList[item] != -1)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Empties all 20 marker slots and forgets the hovered marker.
+		/// </summary>
+		private void ClearPinnedMarkers()
+		{
+			for (int item = 0; item < 20; item++)
+			{
+				AppCommon.m_IndexList[item] = -1;
+			}
+			m_HoverMarkerSlot = -1;
 		}
 
 		/// <summary>
@@ -816,6 +906,11 @@
 				AppCommon.SetNextVisible();
 				AppCommon.ChartMax = AppCommon.TempChartMax;
 				AppCommon.ChartMin = AppCommon.TempChartMin;
+			}
+			// Delete clears every pinned marker.
+			if (e.KeyCode == Keys.Delete)
+			{
+				ClearPinnedMarkers();
 			}
 			// Releasing Ctrl clears the Ctrl flag.
 			if (e.KeyCode == Keys.ControlKey)
